The upgrade pack is priced as if all five levels it grants were at the current level. Near a tier boundary the price comes out wrong. At level 10 the pack costs 150, even though four of the five levels it covers are in the 11–20 tier. The pack price should add up the step for each level it actually covers, so it stays consistent with the per-level tiers.

UpgradePackBuyPriceUp starts from 100 and loops five times. On every pass it asks PM.Get_Level for the same color and adds one tier value. Because the level never changes inside the loop, every pass picks the same branch. The loop therefore only multiplies one step by five. The comment above it even spells out the result: 150, 250, 350 or 600, depending on the level. A five-pass loop only makes sense if each pass prices a different level. The pack grants five levels, so pass i should price the current level plus i. As written, a player one level below a tier boundary gets four levels of the next tier at the cheaper rate.

The fix reads the level once and prices level + i on each pass. I also move the tier table into a small helper that returns the step for a single level. The old chain has three branches (41, 31 and 21 and up) that all add 50, so the helper collapses them into one ">= 21" case with the same value. The tiers themselves stay exactly as they are. I considered keeping the inline if-chain and only swapping the Get_Level call for level + i. That would leave the same six-branch block sitting inside the loop. The helper keeps the loop readable and the tier table in one place. Reading the level once also stops calling into GameManager up to six times per pass. The base of 100, the SavePrice call and the viewUpdate call stay unchanged, and so does the ObscuredPrefs key the price is saved under.

Some examples. At level 10 the old code gives 100 + 5×10 = 150. The new code prices levels 10 to 14: 10 + 4×30 = 130, for a total of 230. At level 50 the old result is 350. The new one prices 50 (50) and 51 to 54 (4×100), for a total of 550. At level 19 the old result is 250. The new one is 2×30 + 3×50 = 210 plus 100, which is 310. Levels far from a boundary are unaffected. Level 3 still gives 150 and level 60 still gives 600. Level 0 changes from 100 to 140, because levels 1 to 4 now count toward the pack. That is consistent with the tiers, but it is a visible difference, and the comment has to say so.

The comment above the loop currently states the old fixed results, so it becomes false and must be rewritten. Callers that exercise a button at level 3 keep getting 150. Anything that checks the price near a boundary, or at level 0, will see the new sums.

A test should pin down a boundary case, for example level 10 giving 230 and level 50 giving 550. It should show that a mid-tier level such as 3 still gives 150. It should also confirm that the saved price under the object's name plus "Price" matches the new value after the call.

@@ -96,22 +96,12 @@
 
 	public void UpgradePackBuyPriceUp () {
 		int money = 100;
-		// Every pass sees the same level and adds its tier value, so levels 1–10 give 150, 11–20
-		// give 250, 21–50 give 350 and 51 and up give 600. Level 0 or below keeps 100.
+		// The pack covers five levels, so pass i prices the current level plus i and the tier
+		// steps are summed. Level 10 gives 100 + 10 + 4 * 30 = 230, and level 3 gives 150.
+		// Level 0 itself adds nothing, but levels 1 to 4 still count, giving 140.
+		int level = Singleton<GameManager>.Instance.PM.Get_Level (myColor);
 		for (int i = 0; i < 5; i ++) {
-			if (Singleton<GameManager>.Instance.PM.Get_Level (myColor) >= 51) {
-				money += 100;
-			} else if (Singleton<GameManager>.Instance.PM.Get_Level (myColor) >= 41) {
-				money += 50;
-			} else if (Singleton<GameManager>.Instance.PM.Get_Level (myColor) >= 31) {
-				money += 50;
-			} else if (Singleton<GameManager>.Instance.PM.Get_Level (myColor) >= 21) {
-				money += 50;
-			} else if (Singleton<GameManager>.Instance.PM.Get_Level (myColor) >= 11) {
-				money += 30;
-			} else if (Singleton<GameManager>.Instance.PM.Get_Level (myColor) >= 1) {
-				money += 10;
-			}
+			money += PackLevelPrice (level + i);
 		}
 		_buyPrice = money;
 		SavePrice ();
@@ -169,6 +159,22 @@
 		}
 	}
 
+	/// <summary>
+	/// 업그레이드 팩에서 한 레벨에 붙는 추가 금액
+	/// </summary>
+	int PackLevelPrice(int level) {
+		if (level >= 51) {
+			return 100;
+		} else if (level >= 21) {
+			return 50;
+		} else if (level >= 11) {
+			return 30;
+		} else if (level >= 1) {
+			return 10;
+		}
+		return 0;
+	}
+
 	public void GetSorketUpgrade(int SorketLv) {
 		// Any exception here, such as one from an unassigned getSA, is swallowed. Activating the
 		// popup runs GetSorketAction's OnEnable, which plays its tweens.
